Loading a session from XML treats bad scalar values inconsistently. One odd OutputFileProvidedByUser or OutputFixed value, even the valid XML boolean 1, throws and aborts the whole load, while a bad StartupMode is ignored. Meanwhile a number that matches no member is accepted as a StartupMode or as the Branch of a merge decision override, so the session carries a meaningless value.

Read 1 and 0 as flags. Treat any other unreadable flag, and any undefined mode, as if the element were missing. Drop overrides with an undefined branch. Keep the written XML and the loading of valid values unchanged.

FromXml reads four kinds of small value straight from text: two boolean flags, the startup mode and the branch of each merge decision override. They follow two different policies, and neither holds up on bad input. The flags go through bool.Parse, which throws on anything but true or false. The mode and the branch go through Enum.TryParse, which does not throw but is more generous than the surrounding code assumes.

The flag side costs the most. If OutputFixed holds "1", bool.Parse raises a FormatException, and since nothing around that call catches it, the exception leaves FromXml and no session is returned at all. A user with a hand-edited file would lose access to every decision in it because of one auxiliary flag. What makes this awkward is that 1 and 0 are legal spellings of a boolean in XML Schema, so a person or tool writing them has done nothing unreasonable.

The enum side fails in the opposite direction. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. The fallback for the startup mode therefore works for a word such as "banana" but not for "42": the latter parses, and the session gets a StartupMode that equals no declared member. The override loop has the same hole, so Branch="42" is added to MergeDecisionOverrides as though it were a real decision. Code that later switches on the branch would probably fall through to some default, far from the place where the bad value came in.

I want one rule for all of these: a value that cannot be understood counts as absent. For the flags and the mode that means the property on the new session is not assigned, exactly as happens today when the element is missing. For an override it means the entry is dropped, which is already what happens to a branch name that does not parse. No new kind of outcome is introduced; the existing ones are applied evenly.

The alternative is to go strict and throw for bad modes and branches too. That would be consistent, but it would refuse files that load today with an unknown mode or branch name, and the present code clearly chooses tolerance there. Wrapping the two bool.Parse calls in a catch is another option, but it would turn "1" into whatever the default is, silently reversing what the file says if that default is false. So the flags need to understand 1 and 0 before giving up. XmlConvert.ToBoolean knows those spellings, but it throws on bad text and is case-sensitive, so "True", which loads today, would stop loading.

I therefore put the rules into two small private helpers. TryReadFlag tests the trimmed text for "1" and "0" and hands everything else to bool.TryParse, which has the same tolerance for case and surrounding whitespace as bool.Parse. TryReadEnum keeps the case-insensitive Enum.TryParse and additionally requires Enum.IsDefined. Both take plain text, because the flags and the mode come from elements while the branch comes from an attribute.

With concrete values: an OutputFixed of "1" throws under the present lines and yields true under the new ones. An OutputFixed of "yes" also throws now; afterwards TryReadFlag returns false, the property is not touched and loading carries on. For an override with Branch="42", assuming Branch declares no member with that number, the present condition is true and the entry is added with that number as its branch, whereas the new condition is false and the entry is skipped.

Some edges deserve care. A number that does belong to a member still loads, since IsDefined is satisfied, so a file that uses numeric modes or branches legitimately is unaffected. Comma-separated names, which Enum.TryParse combines bitwise, are now refused unless the combination is itself a declared value. That is right for a plain enum; if Branch or StartupMode were a flags enum with meaningful combinations it would be too strict, and this still has to be checked, though the names suggest single choices.

The writing side keeps its output. ToXml lower-cases both flags, and "true" and "false" read back as before. Its comments name bool.Parse as the reader, however, so they have to be reworded, as does the remark beside the startup mode that the flags throw. SessionFileController and SessionFileManager both pass XML to FromXml and use the session it returns; their calls compile unchanged, and the only difference they can notice is a session in place of an exception for a bad flag, or the absence of an undefined mode or branch.

Tests should pin both flags with "true", "True", " false ", "1", "0" and "yes", the last compared against a document that lacks the element. For the mode and the branch I would cover a name in odd casing, the number of a real member, an unknown word and an out-of-range number. One document that mixes a bad flag with valid overrides should show that the overrides survive, since that is the loss that matters most.

@@ -2,7 +2,9 @@
  * Converts diff-and-merge sessions to and from an XML document, and builds and validates them.
  * ToXml writes a fixed element order under an AlraNexSession root. FromXml finds the same elements
  * by name, so their order in the input does not matter, and missing elements fall back to
- * defaults. FromXml also passes each configuration item's connection string through the
+ * defaults. A flag or startup mode with an unreadable value is treated like a missing element, and
+ * a merge decision override with an unknown branch is dropped. FromXml also passes each
+ * configuration item's connection string through the
  * legacy-schema and path-separator conversions before storing it. CreateAlraNexSession builds the
  * configuration items from connection strings using the injected resolver and logger factory, and
  * ValidateAlraNexSession checks each item against the same resolver and collects distinct error
@@ -111,8 +113,8 @@
                     }
                     writer.WriteEndElement();
 
-                    // Lower-cased so the text is "true" or "false". bool.Parse in FromXml reads it
-                    // back.
+                    // Lower-cased so the text is "true" or "false". FromXml reads it back through
+                    // TryReadFlag.
                     writer.WriteElementString("OutputFileProvidedByUser", alraNexSession.OutputFileProvidedByUser.ToString().ToLowerInvariant());
 
                     {
@@ -155,8 +157,8 @@
                     }
 
                     writer.WriteElementString("StartupMode", alraNexSession.StartupMode.ToInvariantString());
-                    // Lower-cased for the same reason as OutputFileProvidedByUser, so bool.Parse
-                    // can read it back.
+                    // Lower-cased for the same reason as OutputFileProvidedByUser, and read back
+                    // the same way.
                     writer.WriteElementString("OutputFixed", alraNexSession.OutputFixed.ToInvariantString().ToLower());
 
                     writer.WriteEndElement();
@@ -196,24 +198,24 @@
                 alraNexSession.Version = version ?? "0";
 
                 XElement? outputFileByUserNode = document.Root.Elements().FirstOrDefault(e => e.Name == "OutputFileProvidedByUser");
-                if(outputFileByUserNode != null)
-                {
-                    // bool.Parse throws on any text other than true or false, so a malformed flag
-                    // aborts the whole load.
-                    alraNexSession.OutputFileProvidedByUser = bool.Parse(outputFileByUserNode.Value);
+                // An unreadable flag leaves the session's default in place, as a missing element
+                // does, so it cannot abort the whole load.
+                if(outputFileByUserNode != null && TryReadFlag(outputFileByUserNode.Value, out bool outputFileProvidedByUser))
+                {
+                    alraNexSession.OutputFileProvidedByUser = outputFileProvidedByUser;
                 }
                 XElement? outputFixedNode = document.Root.Elements().FirstOrDefault(e => e.Name == "OutputFixed");
-                if(outputFixedNode != null)
-                {
-                    alraNexSession.OutputFixed = bool.Parse(outputFixedNode.Value);
+                if(outputFixedNode != null && TryReadFlag(outputFixedNode.Value, out bool outputFixed))
+                {
+                    alraNexSession.OutputFixed = outputFixed;
                 }
                 // Both element names are accepted, and the first one in document order wins. A
-                // value that cannot be parsed leaves the session's default mode in place, unlike
-                // the boolean flags, which throw.
+                // value that names no defined mode leaves the session's default mode in place,
+                // like an unreadable flag.
                 XElement? startupModeNode = document.Root.Elements().FirstOrDefault(e => e.Name == "StartupMode" || e.Name == "Mode");
                 if(startupModeNode != null)
                 {
-                    if(Enum.TryParse(startupModeNode.Value, true, out StartupMode startupMode))
+                    if(TryReadEnum(startupModeNode.Value, out StartupMode startupMode))
                     {
                         alraNexSession.StartupMode = startupMode;
                     }
@@ -254,10 +256,10 @@
                         XAttribute? branch = mergeDecisionOverride.Attribute("Branch");
                         if(guid != null && branch != null)
                         {
-                            // Branch names match case-insensitively, and Enum.TryParse also
-                            // accepts numeric text. An unrecognised branch drops that override
-                            // without an error.
-                            if(Enum.TryParse(branch.Value, true, out Branch branchValue))
+                            // Branch names match case-insensitively, and the number of a defined
+                            // branch is accepted too. An unrecognised name or number drops that
+                            // override without an error.
+                            if(TryReadEnum(branch.Value, out Branch branchValue))
                             {
                                 // The Guid attribute text is converted implicitly to an Identifier
                                 // key.
@@ -339,6 +341,30 @@
             }
 
             return alraNexSession;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag. Besides true and false in any casing, the XML spellings 1 and 0
+        /// are accepted. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            string trimmedText = text.Trim();
+            if(trimmedText == "1" || trimmedText == "0")
+            {
+                flag = trimmedText == "1";
+                return true;
+            }
+            return bool.TryParse(text, out flag);
+        }
+
+        /// <summary>
+        /// Reads an enum value by name, ignoring case, or by number. Returns false when the result
+        /// is not a defined member, because Enum.TryParse alone accepts any number.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
         }
 
         private static void ConvertLegacyModelSchemaDefinition(ConfigurationItem configurationItem)
